Once an event ends, dialogue scripts can no longer tell which one it was: the Lua variables only describe the running event. Keep the title and trigger of the most recently ended event readable from Lua as LastEvent and LastEventTrigger, so conversations can react to what just happened.

ResetEventData already treats the ended event as worth remembering: while IsOnEvent holds, it stores CurEventInfo in LastEventInfo. That memory lives only on the view model, though. On the Lua side there are CurEvent and CurEventTrigger, which follow CurEventInfo, and CurEventInfo is cleared by every reset. A dialogue condition that runs just after an event therefore has nothing to test, although the C# side still knows the answer.

The natural place to fill the gap is right beside the LastEventInfo assignment, reading Title and Trigger from the value just stored. That way the Lua pair and the property change at the same moment. Delaying the clearing of CurEvent would be worse, because scripts would then see a finished event as still running. Writing the pair before the quest, tutorial or direction reset also means that anything reacting to those resets already finds the new values.

Take an event titled "Harvest" with trigger "Farm". Today, after a reset, LastEventInfo holds it but no Lua variable does. With the change, LastEvent reads "Harvest" and LastEventTrigger reads "Farm". If a second reset follows with no event running, the IsOnEvent branch is skipped and both values survive. This matters because a full refresh resets everything first, so repeated resets are normal. It also means an event interrupted by a refresh counts as the last one, exactly as LastEventInfo already has it.

Before any event has ended, nothing writes the two variables, so a script comparing LastEvent with a title should simply get no match. I prefer that to setting them blank at startup, which could overwrite values restored from a save. Dialogue variables are probably saved with the game, so it still has to be checked that the dialogue database has no variable of the same name with another meaning. A test should pin down the values after one reset, after two in a row, and after a second event replaces the first.

@@ -2,7 +2,10 @@
  * Coordinates the event manager with its quest, tutorial and direction sub-managers. Setup routes
  * published refresh and reset commands to the game's EventManager view model, and initialization
  * creates the three sub-managers through injected controllers. SetupEventData and ResetEventData
- * keep the Lua variables CurEvent and CurEventTrigger in step with CurEventInfo.
+ * keep the Lua variables CurEvent and CurEventTrigger in step with CurEventInfo. ResetEventData
+ * also copies the event it ends into the Lua variables LastEvent and LastEventTrigger, in step
+ * with LastEventInfo, so that dialogue can still ask which event came last. Neither of the two is
+ * written before a first event has ended.
  * RefreshAllEventData rebuilds the state from a command: it resets everything first, then applies
  * whichever parts the command carries.
  */
@@ -119,10 +122,17 @@
 
         // Only the sub-manager matching the event type is reset. Quest and direction are reset
         // only on their last entry, and a tutorial is reset every time. CurEventInfo is cleared
-        // either way; the event is kept as LastEventInfo.
+        // either way; the event is kept as LastEventInfo, and its title and trigger stay readable
+        // from Lua. A reset with no event running leaves LastEvent and LastEventTrigger alone, so
+        // repeated resets do not wipe them.
         if (eventManager.IsOnEvent)
         {
             eventManager.LastEventInfo = eventManager.CurEventInfo;
+            // Written before the sub-manager resets below, so anything reacting to those resets
+            // already sees the event that is ending.
+            DialogueLua.SetVariable("LastEvent", eventManager.LastEventInfo.Title);
+            DialogueLua.SetVariable("LastEventTrigger", eventManager.LastEventInfo.Trigger);
+
             // IsOnQuest is checked before CurQuestInfo is dereferenced. The direction branch uses
             // IsOnDirection in the same way.
             if (eventManager.CurEventInfo.EventType == OZEventType.Quest && eventManager.QuestManager.IsOnQuest && eventManager.QuestManager.CurQuestInfo.IsLastEntry())
